When a filter condition is picked for adding, `ConditionSelectedForAdding` is raised identically for the explicit select command and for a double click. Both pass empty event data, so a subscriber that wants to treat the two gestures differently, for example by closing a picker after a double click but leaving it open after an explicit select, cannot do so.

The event should tell subscribers which of the two gestures picked the condition. Existing subscribers must keep working without any change: same event, same delegate type, same sender, and still one notification per executed command.

`PropertyFilterConditionViewModel` exposes two commands, `SelectForAddingConditionCommand` and `DoubleClickCommand`. The constructor builds each one as an `ActionCommand` around its own lambda, but the two lambdas are identical: both invoke `ConditionSelectedForAdding` with `this` and `EventArgs.Empty`. The header comment states the consequence, namely that subscribers cannot tell a double click from an explicit select.

The cause is that the information is lost at the moment the event is raised. Each lambda belongs to exactly one command, so at that point the gesture is known, but `EventArgs.Empty` has no room for it. A subscriber cannot recover it afterwards, because the sender is the same view model in both cases. The fix therefore belongs where the event is raised, and nothing about how the condition itself is read has to change.

The simplest shape is event data with one property for the gesture. I add a small enum, `ConditionSelectionGesture`, with the values `SelectCommand` and `DoubleClick`, and a sealed `ConditionSelectedForAddingEventArgs` that derives from `EventArgs` and carries one of them. An enum reads better than a boolean such as "is double click" in a subscriber, and it leaves room for another gesture, such as a drag, without a second flag. Both types are internal, like the view model itself.

I considered changing the event to `EventHandler<ConditionSelectedForAddingEventArgs>`, which would spare subscribers a type check. The class implements `IPropertyFilterConditionViewModel`, though, and that interface probably declares the event as a plain `EventHandler`. A different delegate type here would then no longer satisfy the interface, and handlers written against `EventHandler` might need changes. Keeping the declared type and passing a derived argument object avoids both problems. The price is that an interested subscriber has to test the argument with a pattern such as `e is ConditionSelectedForAddingEventArgs`, so I document that on the event.

A second event only for double clicks is the other obvious option, and I reject it. If a double click raised both events, a subscriber to both would have to guard against adding the condition twice. If it raised only the new one, existing subscribers would silently stop reacting to double clicks. I also leave the condition itself out of the event data: the sender already is the view model, and building the condition while raising the event would add work, and a possible failure, to a click that today only notifies.

Take a subscriber that records the type of its second argument. Under the present lines, executing `SelectForAddingConditionCommand` gives it `EventArgs.Empty`, and executing `DoubleClickCommand` gives it that very same object. Under the new lines, the first call delivers a `ConditionSelectedForAddingEventArgs` whose `Gesture` is `SelectCommand`, and the second delivers one whose `Gesture` is `DoubleClick`. The sender is the view model in all four cases, and each execution notifies the subscriber once.

With two lambdas that now differ only in one value, I move the raising into a private method, `RaiseConditionSelectedForAdding`, which takes the gesture. It keeps the null-conditional call, so executing a command without any subscriber still does nothing, and in that case the argument object is not even created, because `?.` skips evaluating the arguments. The only difference an existing handler could notice is that the argument is no longer the `EventArgs.Empty` instance. That matters only to code that compares references with it, which is very unlikely but worth a quick search among the subscribers.

Two comments become wrong and have to follow the code. The header says that the gestures are indistinguishable, and the comment above `DoubleClickCommand` says that a double click is handled exactly like selecting the condition. After the change both commands still raise the same event, but how a double click is handled is up to the subscriber. The comments should say that the event is shared and that the event data names the gesture.

A test should subscribe to the event, execute each command once, and check that exactly one notification arrives per execution, with the view model as sender and the matching `Gesture`. A second test should attach a handler that ignores its second argument and confirm that both commands still reach it, since that is the compatibility promise. A third should execute both commands with no subscriber and expect no exception. Whether any picker then behaves differently for a double click is a separate decision for the subscribers; this change only makes it possible.

@@ -2,8 +2,8 @@
  * Wraps one property filter condition item so it can be shown, edited in a shared property grid
  * and picked for adding to an expression. The constructor gives the grid a description of the
  * item. Afterwards, reads of the condition and its text go back to the item's current state. Both
- * commands raise the same ConditionSelectedForAdding event, so subscribers cannot tell a double
- * click from an explicit select.
+ * commands raise the same ConditionSelectedForAdding event. Its event data names the gesture, so
+ * subscribers that care can tell a double click from an explicit select, and others can ignore it.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +17,31 @@
 using Microsoft.Expression.Interactivity.Core;
 
 namespace Eldeza.ExpressionEditor.Visualization.ViewModel;
+
+/// <summary>
+/// The user gesture that picked a condition for adding to an expression.
+/// </summary>
+internal enum ConditionSelectionGesture
+{
+    /// <summary>The explicit select command was executed.</summary>
+    SelectCommand,
+
+    /// <summary>The condition was double-clicked.</summary>
+    DoubleClick
+}
+
+/// <summary>
+/// Event data of <see cref="PropertyFilterConditionViewModel.ConditionSelectedForAdding"/>.
+/// </summary>
+internal sealed class ConditionSelectedForAddingEventArgs : EventArgs
+{
+    public ConditionSelectedForAddingEventArgs(ConditionSelectionGesture gesture)
+    {
+        Gesture = gesture;
+    }
+
+    public ConditionSelectionGesture Gesture { get; }
+}
 
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class PropertyFilterConditionViewModel : IPropertyFilterConditionViewModel, IDoubleClickCommandProvider
@@ -43,10 +68,11 @@
         PropertyGridViewModel.ObjectDescription = descriptionsProvider.GetOrAddObjectDescription(conditionItem);
         // PropertyId is copied once here, while ConditionId is read from the item on every access.
         PropertyId = conditionItem.PropertyId;
-        SelectForAddingConditionCommand = new ActionCommand(() => ConditionSelectedForAdding?.Invoke(this, EventArgs.Empty));
-        // The same action as the select command, so a double click is handled exactly like
-        // selecting the condition for adding.
-        DoubleClickCommand = new ActionCommand(() => ConditionSelectedForAdding?.Invoke(this, EventArgs.Empty));
+        SelectForAddingConditionCommand = new ActionCommand(
+            () => RaiseConditionSelectedForAdding(ConditionSelectionGesture.SelectCommand));
+        // Raises the same event as the select command; only the gesture in the event data differs.
+        DoubleClickCommand = new ActionCommand(
+            () => RaiseConditionSelectedForAdding(ConditionSelectionGesture.DoubleClick));
     }
 
     public ExpressionConditionId ConditionId => _conditionItem.ConditionId;
@@ -71,5 +97,15 @@
     public ICommand SelectForAddingConditionCommand { get; }
     public ICommand DoubleClickCommand { get; }
 
+    /// <summary>
+    /// Raised once for each execution of either command. The event data is always a
+    /// <see cref="ConditionSelectedForAddingEventArgs"/>; subscribers that need the gesture test
+    /// for that type, since the event itself keeps the plain <see cref="EventHandler"/> type.
+    /// </summary>
     public event EventHandler? ConditionSelectedForAdding;
+
+    private void RaiseConditionSelectedForAdding(ConditionSelectionGesture gesture)
+    {
+        ConditionSelectedForAdding?.Invoke(this, new ConditionSelectedForAddingEventArgs(gesture));
+    }
 }
